CircuitCompleter repeats itself in two places. Accepting a correct part and sending back a wrong one both end with the same three-step reset of the PickableManager, copied line for line. OnTriggerEnter and OnTriggerExit repeat the same player check and the same carried-part bookkeeping, and differ only in whether the player is now inside. Any future change to how the manager is freed, or to how presence is tracked, has to be made twice and kept in step by hand. Please consolidate this so each rule lives in one place. Behaviour must stay exactly as it is.

Both branches of InsertPickable finish by handing the PickableManager back to the player. The matching branch calls pM.EnablePickables(), then sets pM.pickedUp to false, then sets pM.pickableEnabled to false. The mismatching branch does the same three statements in the same order. Its comment "Reseteamos el PickableManager" just sits one line lower, after EnablePickables instead of before it. These are one idea, "the carried part has been dealt with, free the manager", written out twice. That is how the two copies drift apart: someone adds a fourth field to reset in one branch and forgets the other.

The trigger handlers have the same shape. Each one checks other.CompareTag("Player"), assigns playerInside (true on enter, false on exit), and then, if pM.pickedUp, sets playerHasPickable to true. Apart from the literal true or false for playerInside, the bodies match. Even the brace style differs between them ("if(" against "if (", and trailing spaces after the exit handler's closing brace), which is a small sign they were kept in step by copy and paste rather than by design.

For the reset, I want a private method, ResetPickableManager, that runs the three statements in their current order. Each branch calls it where the three lines stand now. In the matching branch that keeps the reset after circuitPickables[gamePhase].SetActive(true) and before gamePhase++ and GameManager.instance.ChangeGamemode(). In the mismatching branch it sits after pM.pickableTaken.ResetPosition() and before pickable.canPickUp = true and the SetParent call. Nothing moves relative to its neighbours, so the side effects happen in the same sequence as today. I keep the existing Spanish comments above each call, because they still describe what happens there.

I could go further and split InsertPickable into separate accept and reject methods. That would mean re-indenting almost every line of it for little gain, since the if/else already reads clearly once the duplicated tail is gone. The duplicated statements are the problem, not the branching. So I limit myself to pulling out the shared tail.

For the triggers, I want a private method, UpdatePlayerPresence(Collider other, bool inside). It returns early for anything not tagged "Player", otherwise assigns playerInside = inside, and then sets playerHasPickable to true when pM.pickedUp holds. OnTriggerEnter passes true and OnTriggerExit passes false. An early return in place of the wrapping if keeps the helper flat, and for non-player colliders it does exactly what the old code did, which is nothing.

One thing I deliberately do not touch is the exit path also setting playerHasPickable to true. On the face of it, leaving the trigger while carrying a part should probably clear that flag, not set it. But this is a consolidation. Changing what the flag holds after an exit would change when the E key is honoured in Update. It would also change whatever CircuitCompleterMessage decides from cC.playerHasPickable, since that code reads the flag on its own trigger. Behaviour stays as it is. The helper's summary says plainly that a carried part marks the player as able to insert it on either transition, so the oddity stays visible rather than hidden. The old comment in OnTriggerEnter only talks about entering, so I move its content into the helper's summary and word it to cover both events.

Two cases are worth checking against the new lines. First, the player enters while pM.pickedUp is true. Before: playerInside becomes true and playerHasPickable becomes true. After: OnTriggerEnter calls UpdatePlayerPresence(other, true), which sets playerInside to true and, because pickedUp is true, playerHasPickable to true, giving the same result. Second, a part with phasePickable 2 is inserted while gamePhase is 1. Before: "Fase 1?" is logged, pickableTaken.ResetPosition() runs, EnablePickables runs, pickedUp and pickableEnabled become false, canPickUp becomes true and the parent is restored. After: the same log and ResetPosition, then ResetPickableManager performs EnablePickables and the two assignments, then canPickUp and SetParent follow as before. gamePhase stays 1 in both versions.

The matching case also keeps its order. With gamePhase 0 and phasePickable 0, the checkpoint advances and loads, "Fase 1" is logged, the carried object is hidden, circuitPickables[0] is shown, the manager is reset through the helper, gamePhase becomes 1 and the game mode changes. The existing comment about indexing before the increment stays accurate, because the increment still comes after the array access.

No public surface changes. gamePhase, playerInside, playerHasPickable and the two arrays keep their names and visibility, so code that adds the component or reads playerHasPickable is unaffected. The new methods are private. Unity still finds OnTriggerEnter and OnTriggerExit by name because they keep their signatures. No new using directives are needed, since Collider and the other calls already come from UnityEngine.

A play-mode test should pin down four things. Entering and exiting with and without a carried part leaves playerInside and playerHasPickable as described above, including the flag staying true after an exit with a part. A non-player collider changes neither flag. After a mismatched insertion, pickedUp and pickableEnabled are false and the part is reparented to pickableParent. After a correct insertion, gamePhase has advanced by one and the manager flags are cleared.

@@ -39,6 +39,17 @@
             pickable.SetActive(false);
     }
 
+    /// <summary>
+    /// Frees the PickableManager once a carried part has been dealt with, whether it was accepted
+    /// or sent back to where it started.
+    /// </summary>
+    private void ResetPickableManager()
+    {
+        pM.EnablePickables();
+        pM.pickedUp = false;
+        pM.pickableEnabled = false;
+    }
+
     private void InsertPickable(Pickable pickable)
     {
         //Si es el pickable de esta fase
@@ -53,9 +64,7 @@
             // circuitPickables[1], then becomes 2.
             circuitPickables[gamePhase].SetActive(true);
             //Reseteamos PickableManager
-            pM.EnablePickables();
-            pM.pickedUp = false;
-            pM.pickableEnabled = false;
+            ResetPickableManager();
 
             gamePhase++;
 
@@ -67,10 +76,8 @@
             Debug.Log("Fase 1?");
             //Reseteamos al pickable que se acaba de coger
             pM.pickableTaken.ResetPosition();
-            pM.EnablePickables();
             //Reseteamos el PickableManager
-            pM.pickedUp = false;
-            pM.pickableEnabled = false;
+            ResetPickableManager();
             pickable.canPickUp = true;
             // Restores the parent that TakePickable recorded, detaching the part from the cat's
             // mouth.
@@ -91,24 +98,26 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if(other.CompareTag("Player"))
-        {
-            playerInside = true;
-
-            // Entering while already carrying a part marks the player as able to insert it.
-            if (pM.pickedUp)
-                playerHasPickable = true;
-        }
+        UpdatePlayerPresence(other, true);
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Player"))
-        {
-            playerInside = false;
+        UpdatePlayerPresence(other, false);
+    }
 
-            if (pM.pickedUp)
-                playerHasPickable = true;
-        }  
+    /// <summary>
+    /// Records whether the player is inside the trigger. On entering or leaving while already
+    /// carrying a part, the player is marked as able to insert it. Other colliders are ignored.
+    /// </summary>
+    private void UpdatePlayerPresence(Collider other, bool inside)
+    {
+        if (!other.CompareTag("Player"))
+            return;
+
+        playerInside = inside;
+
+        if (pM.pickedUp)
+            playerHasPickable = true;
     }
 }
